Octet-string and character-string property contents built by this converter have no matching release. Each element owns its own buffer from Module1.malloc, but nothing here frees those element buffers together with the outer array. ClearPropertyContents only releases the outer buffer, through the stack allocator. FreeBACnetString skips a string whose length is 0, so the one-byte buffer allocated for empty text leaks. Callers that build such contents need a way to release a whole result, and a single octet-string element, completely, with the pointers nulled afterwards so a repeated release is harmless.

Today the file builds octet-string contents by sizing an outer array with InitPropertyContents and then calling ConvertBACnetOctetString for each element. Whenever the managed array is non-null, that call allocates a byte buffer of value_length bytes, zeroes it and fills it. Character-string contents follow the same shape: ConvertBACnetString allocates length + 1 bytes per element so the text ends with a zero byte. So one result owns an outer buffer plus one buffer per element whose managed value was not null, all from Module1.malloc.

On the release side, FreeBACnetString handles a single string element. ClearPropertyContents hands cont->value to BACnetFreeStackAllocatedMemory and nulls it, and that touches only the outer pointer. No helper walks the elements of an octet-string or character-string result, and octet strings have no single-element release at all. A caller who wants to give such a result back either leaks every element buffer or writes its own loop over lValues.

FreeBACnetString also has a narrower gap. It frees only when length is positive and value is set. ConvertBACnetString, however, allocates as soon as Value is non-null. For an empty string, Encode probably returns zero bytes, so length becomes 0 while a one-byte zeroed buffer sits in value. FreeBACnetString then skips that element, and the byte stays allocated. I leave FreeBACnetString as it is, because other code may depend on its present condition. The new contents-level release for strings frees each text buffer whenever value is non-null, so empty strings are covered when a whole result is released.

I plan three new internal helpers next to FreeBACnetString. FreeBACnetOctetString releases one element: if the pointer and its value are set, it calls Module1.free, nulls value and sets value_length to 0. It leaves length alone, because ConvertBACnetOctetString fills that from OctetCount and not from the buffer. It tests only for value != null, since an empty managed array still gets a zero-byte allocation whose pointer may be non-null. FreeOctetStringPropertyContents frees every element buffer and then the outer array, and leaves value null with lValues and length at 0. FreeCharStringPropertyContents does the same for string elements.

I considered widening ClearPropertyContents to look at the tag and descend into elements. I rejected that because it frees through BACnetFreeStackAllocatedMemory, which suggests it serves memory that comes back from the native stack rather than buffers this converter built with Module1.malloc. Mixing the two allocators in one routine based on the tag would be fragile. Separate helpers that use Module1.free, the counterpart of the malloc used here, keep each release paired with the allocation it undoes.

The tag check differs between the two contents helpers, on purpose. Octet-string contents always carry BACNET_APPLICATION_TAG_OCTET_STRING, so that helper returns without touching anything when the tag is different. That guards against reading a bool or date array as octet-string structs. Character-string contents take their tag from propCont.Tag, so no single tag identifies them. The string helper therefore does not check the tag, and its comment says the caller must pass only contents built from strings.

For an example, take octet-string contents built from two managed arrays of 3 bytes and 0 bytes. Today the result has lValues 2, length 2 * sizeof(tagBACNET_OCTET_STRING), a 3-byte element buffer and a zero-byte element buffer. Nothing in the file frees either element buffer. With the new helper, both element buffers are freed and their value fields nulled, then the outer array is freed, value becomes null and lValues and length become 0. A second call sees value null and returns at once.

For a character-string example, take a list holding "" and a word whose Encode gives 5 bytes. The elements end up with length 0 plus a 1-byte buffer, and length 5 plus a 6-byte buffer. Calling FreeBACnetString on each element frees only the second one. The new contents helper frees both, because it tests value rather than length, and then frees the outer array.

Several comments become false or incomplete and need updating. The header comment lists the release helpers, so FreeBACnetOctetString joins that list, along with a sentence saying octet-string and character-string contents can be released as a whole. The summary of the octet-string builder should name the contents-level release. The comment in the character-string builder should say that FreeBACnetString covers a single element with text and that the contents helper covers the whole result, empty strings included. The summary of ClearPropertyContents should warn that it frees only the outer buffer, so element buffers of string contents built here need the string-specific helpers. No existing behaviour changes, and CleanupBACnetPropertyBase and the other callers are unaffected.

A test should build octet-string contents with a null array, an empty array and a non-empty array. It should then release the contents and check that value is null and lValues and length are 0, and that a second call is harmless. It should also pass contents tagged DOUBLE and confirm the octet helper leaves them untouched. For strings, a test should include an empty string and check that every element value is nulled after release.

@@ -6,9 +6,11 @@
  * Composite elements are filled by Convert helpers that call one another: a date-time becomes a
  * date plus a time, a daily schedule becomes time values whose values are converted as property
  * contents, and a destination becomes a recipient plus bit strings and times. Buffers allocated
- * here belong to the native struct they are stored in. FreeBACnetString, ClearPropertyContents,
- * ClearReadRawResultList, ClearBACnetNetworkManagementMessage and CleanupBACnetPropertyBase each
- * release one kind of pointer and null it. InitializeApi pushes a fixed set of constants to
+ * here belong to the native struct they are stored in; octet-string and character-string contents
+ * built here can be released as a whole, element buffers included. FreeBACnetString,
+ * FreeBACnetOctetString, ClearPropertyContents, ClearReadRawResultList,
+ * ClearBACnetNetworkManagementMessage and CleanupBACnetPropertyBase each release one kind of
+ * pointer and null it. InitializeApi pushes a fixed set of constants to
  * BACnetConstants and, once that succeeds, skips on later calls.
  */
 using System;
@@ -173,7 +175,7 @@
         /// <summary>
         /// Each octet string element gets its own byte buffer inside ConvertBACnetOctetString, so
         /// the result owns one outer array plus one buffer per element whose managed array was not
-        /// null.
+        /// null. FreeOctetStringPropertyContents releases all of them together.
         /// </summary>
         private static void BuildPropertyContentsOfOctetString(BACnetPropertyContents propCont, tagBACNET_PROPERTY_CONTENTS* pRet)
         {
@@ -206,7 +208,9 @@
             for (i = 0; i < list.Count; i++)
             {
                 // Each string element allocates its own text buffer in ConvertBACnetString;
-                // FreeBACnetString is the matching release for a single element.
+                // FreeBACnetString is the matching release for a single element with text, and
+                // FreeCharStringPropertyContents releases the whole result, empty strings
+                // included.
                 ConvertBACnetString(list[i], pValue + i);
             }
         }
@@ -607,6 +611,72 @@
                 bacNetString->value = null;
                 bacNetString->length = 0;
             }
+        }
+
+        /// <summary>
+        /// Releases the byte buffer of one octet string element built by ConvertBACnetOctetString
+        /// and resets value and value_length, so a second call on the same struct does nothing.
+        /// Unlike FreeBACnetString it does not require a positive length, because an empty managed
+        /// array still gets a zero-byte buffer from Module1.malloc. length is left as it is.
+        /// </summary>
+        internal static void FreeBACnetOctetString(tagBACNET_OCTET_STRING* pBACnetOctetString)
+        {
+            if (pBACnetOctetString != null && pBACnetOctetString->value != null)
+            {
+                Module1.free((void*)pBACnetOctetString->value);
+                pBACnetOctetString->value = null;
+                pBACnetOctetString->value_length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases contents built by BuildPropertyContentsOfOctetString: every element buffer,
+        /// then the outer array, leaving value null and lValues and length 0. Contents carrying any
+        /// other tag are left untouched, since their elements are not octet strings.
+        /// </summary>
+        internal static void FreeOctetStringPropertyContents(tagBACNET_PROPERTY_CONTENTS* cont)
+        {
+            if (cont == null || cont->value == null || cont->tag != (int)tagBACNET_DATA_TYPE.BACNET_APPLICATION_TAG_OCTET_STRING)
+                return;
+
+            tagBACNET_OCTET_STRING* pValue = (tagBACNET_OCTET_STRING*)cont->value;
+            int i;
+            for (i = 0; i < cont->lValues; i++)
+            {
+                FreeBACnetOctetString(pValue + i);
+            }
+            Module1.free((void*)cont->value);
+            cont->value = null;
+            cont->lValues = 0;
+            cont->length = 0;
+        }
+
+        /// <summary>
+        /// Releases contents built by BuildPropertyContentsOfCharString. The tag is not checked
+        /// because those contents carry whatever tag the managed contents had, so the caller must
+        /// pass only contents built from strings. Each text buffer is freed whenever value is set,
+        /// including the one-byte buffer of an empty string that FreeBACnetString skips.
+        /// </summary>
+        internal static void FreeCharStringPropertyContents(tagBACNET_PROPERTY_CONTENTS* cont)
+        {
+            if (cont == null || cont->value == null)
+                return;
+
+            tagBACNET_STRING* pValue = (tagBACNET_STRING*)cont->value;
+            int i;
+            for (i = 0; i < cont->lValues; i++)
+            {
+                if (pValue[i].value != null)
+                {
+                    Module1.free((void*)pValue[i].value);
+                    pValue[i].value = null;
+                    pValue[i].length = 0;
+                }
+            }
+            Module1.free((void*)cont->value);
+            cont->value = null;
+            cont->lValues = 0;
+            cont->length = 0;
         }
 
         /// <summary>
@@ -1021,7 +1091,9 @@
 
         /// <summary>
         /// Releases value through BACnetFreeStackAllocatedMemory and nulls it; tag, lValues and
-        /// length keep their old values.
+        /// length keep their old values. Only the outer buffer is freed, so the element buffers of
+        /// octet-string or character-string contents built here need the string-specific release
+        /// helpers instead.
         /// </summary>
         internal static void ClearPropertyContents(tagBACNET_PROPERTY_CONTENTS* cont)
         {
